A matrix row that has been made too tall can only be tightened by working out a smaller Height by hand. The Height property should support the property window's Reset command, shrinking the row to the smallest height its content allows. Subtotal rows, which have no height of their own, should stay untouched.

Height sits in the Layout category as a plain Length property, with no default value declared on it and no reset method beside it. The standard component model therefore has nothing to run for Reset, and the property window leaves that command disabled. The matrix designer creates these rows as components through the designer host and makes them the selection, so the property window is probably where a user edits them. The class can already work out the smallest acceptable height through GetMinHeight; what is missing is a way to ask for it.

A public ResetHeight method fits because the component model looks for exactly that name next to a property called Height. A fixed DefaultValue would be wrong, since the right height depends on the content of each row. I also considered a matching ShouldSerializeHeight, which would grey out Reset when the row is already tight. That method also tells serializers whether to write the value, and I do not want this feature to alter that. The price is that Reset stays enabled on a row already at its minimum, where it does nothing.

The new value goes through the Height setter and not straight to the model, so the grid is resized and the component size recorded inside the matrix transaction, as for a typed value. Take a row of 0.6in whose minimum is 0.25in: today Reset has no effect on it, and with the method Height becomes 0.25in. A row already at 0.25in fails the greater-than comparison, so the setter is not called and no empty transaction is started. A subtotal row has neither a model row nor a column grouping behind it, and the method returns before measuring anything.

Tests should pin down those three cases, plus a grouping-backed row, which should shrink just as a model row does. One more should ask the property descriptor for Height whether it can be reset. I still have to check that the ShadowProperty attribute and the base class keep the standard descriptor behaviour, because the command depends on it.

@@ -4,7 +4,8 @@
  * subtotal row height. Initialize picks the backing object and the row's global index, and the
  * other members use that index to find the grid cells that start in this row. The matrix designer
  * is looked up through the matrix's site and cached. Setting Height runs in a matrix transaction
- * that resizes the grid rows and then records the new component size.
+ * that resizes the grid rows and then records the new component size. Resetting Height goes through
+ * the same setter and fits the row to its minimal height.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -88,6 +89,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks the row to the smallest height its content allows. The property window finds this
+		/// method by its name and runs it as the Reset command of the Height property.
+		/// </summary>
+		public void ResetHeight()
+		{
+			// A subtotal row has neither a row nor a grouping, so it has no height of its own to
+			// reset.
+			if (row == null && columnGrouping == null) return;
+			Length minHeight = GetMinHeight();
+			// A row that is already at its minimum is left alone, so no empty transaction is
+			// started for it.
+			if (Height > minHeight)
+				Height = minHeight;
+		}
+
 		[ShadowProperty(ResourceKey.PropertyRowHeight, ResourceKey.PropertyRowHeightDescription)]
 		[Category("Layout")]
 		public Length Height
